The voucher window reaches the same two records by several routes. The first header row is spelled out as a full table and view path each time it is read or written. The item found by a lookup is held in a variable, yet almost every column is still read through the lookup control instead. This makes it hard to see that all the values come from one record, and easy for a later change to mix sources. Each record should have one clear name throughout, with the displayed values, copied columns and early exits exactly as today.

The window works with a header row and with records found by lookups, and the code is inconsistent about how it refers to either. The header row is written as ds.Tables[0].DefaultView[0] in five places: once for stt_rec, twice for ma_nt, and twice when ten_kh and ten_kh2 are written back. Nothing is computed wrongly, but the rule that the first row of the header view is the voucher header is restated at every use instead of being said once.

The item lookup is the odder case. After SearchInit the result is stored in itemRow, and then the very next check tests txt.RowResult rather than itemRow. From there only ma_kho_i is filled from the variable, while loai_vt, ten_vt, dvt, tk_vt and the rest go back to the control. Someone reading the ma_kho_i line has to stop and work out whether it deliberately uses a different record. It does not: both names stand for the result of the same search.

I want one name per record. For the header that is a small private property, HeaderRow, which returns the first row of the header table's default view. I prefer a property to a field filled in at load time, because a field could keep pointing at an old row if DataSource were assigned again or the view changed. Evaluating the path on each access keeps today's timing. The property stays private, since nothing outside the window needs it.

For the item I simply use the variable that already exists, for the null check and for every column. I considered a helper taking a list of column names, but the copies are not uniform: loai_vt and sua_ten_vt are trimmed text, ma_kho_i takes its value from ma_kho_def, dmvt_dvt takes dvt, and three of the destinations are optional. A helper would cover only the plain middle group and leave the exceptions around it, so direct assignments read better. The supplier side gets the same treatment with a local, supplierRow, declared with var so that it takes whatever type the control exposes.

Take a voucher whose ma_nt is "USD" while StartupBase.M_MA_NT0 is "VND". At present the header is read twice, giving a Text of "USD" and a Value of false. With the new lines ma_nt is read once into a local, Text receives "USD" and the same string is compared with "VND", again giving false. For a supplier whose ten_kh is " Alpha ", the header receives "Alpha" both before and after, because the ToString and Trim calls remain.

The early exits need care. An empty header table still returns before HeaderRow is touched, and the comment there has to mention HeaderRow, since the indexed view no longer appears below it. An item lookup with no match still returns before the detail row is fetched, and a supplier lookup with no match still leaves the header names alone. The assignments keep their order, so anything reacting to column changes sees the same sequence, and the Columns.Contains conditions on the optional columns are unchanged.

One assumption deserves checking: that RowResult probably just hands back the record from the last search and does not run a new one on each read. If so, holding it in a local is equivalent, and the ma_kho_i line already relies on that. If it did search again, a single held record would be the safer choice anyway, since a row could not then be filled from two different results.

Callers construct FrmInvVT and assign DataSource, and both keep working as they do. A test should pin an item lookup with a match, comparing every copied column including ma_kho_i against ma_kho_def, and one without a match, where the row is untouched. It should also run against a detail table lacking sua_ten_vt, dmvt_dvt and dmvt_dvt_hai. On the header side, a matching and a differing currency plus an empty header table cover the load path, and a supplier name with surrounding spaces covers the write back.

@@ -65,22 +65,32 @@
             set { ds = value; }
         }
 
+        /// <summary>
+        /// The voucher's header row: the first row of table 0's default view. Throws when that
+        /// view is empty.
+        /// </summary>
+        private DataRowView HeaderRow
+        {
+            get { return ds.Tables[0].DefaultView[0]; }
+        }
+
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no header row there is nothing to bind, and DefaultView[0] below would throw.
+            // With no header row there is nothing to bind, and HeaderRow below would throw.
             if (this.ds.Tables[0].Rows.Count == 0) return;
 
             // Runs before the grid is bound, keyed by the first header row's "stt_rec", so the
             // grid shows the reordered detail rows.
-            Ult.ReorderSttrec0(ds.Tables[0].DefaultView[0]["stt_rec"].ToString(), ds.Tables[1], ds.Tables[2]);
+            Ult.ReorderSttrec0(HeaderRow["stt_rec"].ToString(), ds.Tables[1], ds.Tables[2]);
             grdMain.DataContext = this.ds.Tables[0].DefaultView;
             this.GrdCt.DataSource = this.ds.Tables[1].DefaultView;
             // Sorting the DefaultView after it is bound still reorders the grid, because the grid
             // displays that same view.
             ds.Tables[1].DefaultView.Sort = "ngay_ct0,so_seri0,so_ct0,stt_rec0";
-            Voucher_Ma_nt0.Text = ds.Tables[0].DefaultView[0]["ma_nt"].ToString();
+            string ma_nt = HeaderRow["ma_nt"].ToString();
+            Voucher_Ma_nt0.Text = ma_nt;
             // Value is true when the voucher currency matches StartupBase.M_MA_NT0.
-            Voucher_Ma_nt0.Value = ds.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartupBase.M_MA_NT0);
+            Voucher_Ma_nt0.Value = ma_nt.Equals(StartupBase.M_MA_NT0);
             Sd2Dvt.Text = Sys.Option.M_2DVT_CK;
             Sd2Dvt.Value = (Sys.Option.M_2DVT_CK == "1");
 
@@ -143,32 +153,32 @@
                     txt.SearchInit();
                     DataRow itemRow = txt.RowResult;
 
-                    if (txt.RowResult == null) return;
+                    if (itemRow == null) return;
 
                     DataRowView drv = e.Cell.Record.DataItem as DataRowView;
                     DataTable tb = drv.Row.Table;
 
-                    string loai_vt = txt.RowResult["loai_vt"].ToString().Trim();
+                    string loai_vt = itemRow["loai_vt"].ToString().Trim();
 
                     // Optional columns are written only when the detail table has them, so the
                     // same handler works for tables without "sua_ten_vt", "dmvt_dvt" or
                     // "dmvt_dvt_hai".
                     if (tb.Columns.Contains("sua_ten_vt"))
-                        drv["sua_ten_vt"] = txt.RowResult["sua_ten_vt"].ToString().Trim();
+                        drv["sua_ten_vt"] = itemRow["sua_ten_vt"].ToString().Trim();
                     drv["loai_vt"] = loai_vt;
-                    drv["ten_vt"] = txt.RowResult["ten_vt"];
-                    drv["ten_vt2"] = txt.RowResult["ten_vt2"];
-                    drv["dvt"] = txt.RowResult["dvt"];
-                    drv["tk_vt"] = txt.RowResult["tk_vt"];
-                    drv["vt_ton_kho"] = txt.RowResult["vt_ton_kho"];
-                    drv["gia_ton"] = txt.RowResult["gia_ton"];
+                    drv["ten_vt"] = itemRow["ten_vt"];
+                    drv["ten_vt2"] = itemRow["ten_vt2"];
+                    drv["dvt"] = itemRow["dvt"];
+                    drv["tk_vt"] = itemRow["tk_vt"];
+                    drv["vt_ton_kho"] = itemRow["vt_ton_kho"];
+                    drv["gia_ton"] = itemRow["gia_ton"];
                     // The line's "ma_kho_i" takes the item's "ma_kho_def".
                     drv["ma_kho_i"] = itemRow["ma_kho_def"];
-                    drv["sua_tk_vt"] = txt.RowResult["sua_tk_vt"];
+                    drv["sua_tk_vt"] = itemRow["sua_tk_vt"];
                     if (tb.Columns.Contains("dmvt_dvt"))
-                        drv["dmvt_dvt"] = txt.RowResult["dvt"];
+                        drv["dmvt_dvt"] = itemRow["dvt"];
                     if (tb.Columns.Contains("dmvt_dvt_hai"))
-                        drv["dmvt_dvt_hai"] = txt.RowResult["dvt_hai"];
+                        drv["dmvt_dvt_hai"] = itemRow["dvt_hai"];
 
                     break;
             }
@@ -178,10 +188,11 @@
         {
             // Without a looked-up supplier row, the header keeps whatever "ten_kh" and "ten_kh2"
             // it already had.
-            if (this.txtMa_kh.RowResult == null) return;
+            var supplierRow = this.txtMa_kh.RowResult;
+            if (supplierRow == null) return;
 
-            this.ds.Tables[0].DefaultView[0]["ten_kh"] = this.txtMa_kh.RowResult["ten_kh"].ToString().Trim();
-            this.ds.Tables[0].DefaultView[0]["ten_kh2"] = this.txtMa_kh.RowResult["ten_kh2"].ToString().Trim();
+            HeaderRow["ten_kh"] = supplierRow["ten_kh"].ToString().Trim();
+            HeaderRow["ten_kh2"] = supplierRow["ten_kh2"].ToString().Trim();
         }
     }
 }
